The tests that place a greenery only pin down the plant bonus for a tile that has one. No test picks a tile without any bonus on purpose, so a bonus wrongly paid there goes unnoticed. The plant conversion test taps whichever legal tile comes first and then only checks that the plants went down, so a wrong cost or a lost or doubled bonus also passes. Please cover the tile that gives nothing, and make the conversion test expect the exact number of plants left, whether or not the tapped tile has a plant bonus.

The placement test waits until any tile is highlighted, then takes the first highlighted one whose bonus counts contain EBonusType.Plant, and reads that count with the indexer. That is safe only because the filter has already guaranteed the key. The opposite case, a legal tile with no entry for plants or with no entries at all, is never chosen there, although it is just as valid a place for a greenery.

The conversion test does meet that case, but by accident. It taps the first highlighted tile whatever its bonuses are, and since it does not know whether plants come back, it settles for Plant.Quantity being lower than before. Its own comment admits that the size of the drop is not checked.

Take a conversion that starts with 8 plants, costs 8 and lands on a tile giving 2. The right result is 2. The present assertion accepts 2, but it also accepts 0, where the bonus is lost, and 4, where it is paid twice, because all of them are below 8. With the exact expectation, plants - cost + bonus is 8 - 8 + 2, so only 2 passes. On a tile with no plant bonus the same formula gives 0, and a stray 1 fails where today it passes.

What both tests lack is a way to ask a tile for its plant bonus that also answers for tiles without one. Using the indexer in the conversion test would probably throw on a missing key, as dictionaries do. I therefore want one small helper, PlantBonus, that returns 0 when the key is absent and the count otherwise. An alternative is to make the conversion test look for a tile with a plant bonus, as the placement test does, but that would only avoid the case that is missing.

The other half is choosing the tile. The comment in the placement test says that the board highlights legal tiles over some frames, yet the wait ends at the first highlighted tile of any sort and the filter runs straight after. If the first tiles to light up do not fit, First throws although a fitting tile may be about to appear. Once a second test filters as well, that gap matters more, so HighlightedTile waits for a tile that is both highlighted and fitting. If none ever turns up, the test fails through Until, like every other wait here, instead of through a bare LINQ exception.

For the new case I choose a tile with no placement bonus at all, not just one without plants. A tile that lacks plants may still give something else, and then I could only assert on plants. With an empty set of counts, plants, steel, titanium and the number of hand cards must all stay put. This relies on the counts holding entries only for bonuses the tile has, which the existing ContainsKey filter also suggests. It also needs the board to offer at least one such legal tile, which is probably so but has to be confirmed by running the test.

Assertions that nothing changed can pass for the wrong reason, for example if the tap did nothing. So the new test also requires the tile to be owned by player 1 and the oxygen level to be 1. I leave the credits out: the project costs money, and neighbouring tiles could probably affect the balance too, so that number would say little about the tile's own bonus.

For the conversion I ask the game for the cost through GetPlayerConversionCost instead of writing 8. The test named EcolinesGreeneryCostsOnePlantLess already says that a corporation can make a greenery cheaper, and a hard-coded 8 would tie the assertion to whichever corporation the start picks. The cost is read next to the starting amounts, before any action is clicked. The heat side keeps its own numbers, since nothing about it depends on a tile.

The order of reads matters in one more place. The bonus has to be taken from the tile before the tap, because the grid element may well report something different once a tile lies on it. The placement test already reads it early for its own reason, and both other uses follow the same order: find the tile, read what is needed, tap, wait for Ready, then assert.

The game's start stays as it is, which matters because AchievementTests also calls ActionTests.StartSoloGame(true) to get its board. The helpers are private to this class. What should be pinned down in the end is that a plant bonus is paid exactly once, that a bare tile pays nothing, and that a conversion leaves exactly the starting plants minus the cost plus the bonus. All three go through the same clicks and taps a player uses, so no board state is set up behind the UI beyond the resources the tests already add.

@@ -95,17 +95,13 @@
             Click("Greenery/UseButton");
             Click("Yes");
             TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
-            // After the greenery project the board highlights the legal tiles over some frames, so
-            // the test waits until any tile is highlighted.
-            Until(() => Object.FindObjectsOfType<HexagonalBoardTile>().Any(t => t.IsHighlighted()));
-            // Takes the first highlighted tile whose placement bonuses include plants. First
-            // throws if no legal tile has a plant bonus.
-            HexagonalBoardTile tile = Object.FindObjectsOfType<HexagonalBoardTile>().Where(t => t.IsHighlighted())
-                .First(t => boardData.GetGridElementByID(t.BoardTileID).GetPlacementBonusesCounts().ContainsKey(EBonusType.Plant));
+            // Takes the first highlighted tile whose placement bonuses include plants. The test
+            // fails if no legal tile has a plant bonus.
+            HexagonalBoardTile tile = HighlightedTile(t => PlantBonus(t) > 0);
             int plants = board.ResourceBank.Plant.Quantity;
             // The tile's plant bonus is read before the tap, because the plant count must rise by
             // exactly that amount.
-            int bonus = boardData.GetGridElementByID(tile.BoardTileID).GetPlacementBonusesCounts()[EBonusType.Plant];
+            int bonus = PlantBonus(tile);
             Tap(tile);
             Until(Ready);
             // IsOwned(1) checks that player 1 now owns the tile. Oxygen is expected at 1 after
@@ -113,6 +109,30 @@
             Assert.True(boardData.GetGridElementByID(tile.BoardTileID).IsOwned(1));
             Assert.Equal(plants + bonus, board.ResourceBank.Plant.Quantity);
             Assert.Equal(1, GameManager.Instance.Game.GameData.OxygenLevel.Value);
+        }
+
+        [Fact]
+        public void ATileWithoutABonusGivesNothing()
+        {
+            TM_PlayerBoardData board = StartSoloGame();
+            board.ResourceBank.MegaCredits.IncrementQuantityValue(30);
+            Click("Standard projects");
+            Click("Greenery/UseButton");
+            Click("Yes");
+            TM_GameBoardData boardData = GameManager.Instance.Game.GameData.BoardData;
+            HexagonalBoardTile tile = HighlightedTile(t => !boardData.GetGridElementByID(t.BoardTileID).GetPlacementBonusesCounts().Any());
+            int plants = board.ResourceBank.Plant.Quantity, steel = board.ResourceBank.Steel.Quantity;
+            int titanium = board.ResourceBank.Titanium.Quantity, cards = board.HandCards.Count;
+            Tap(tile);
+            Until(Ready);
+            // The owner and the oxygen show that the greenery was placed, so that the unchanged
+            // resources mean something.
+            Assert.True(boardData.GetGridElementByID(tile.BoardTileID).IsOwned(1));
+            Assert.Equal(1, GameManager.Instance.Game.GameData.OxygenLevel.Value);
+            Assert.Equal(plants, board.ResourceBank.Plant.Quantity);
+            Assert.Equal(steel, board.ResourceBank.Steel.Quantity);
+            Assert.Equal(titanium, board.ResourceBank.Titanium.Quantity);
+            Assert.Equal(cards, board.HandCards.Count);
         }
 
         [Fact]
@@ -162,6 +182,8 @@
             board.ResourceBank.Plant.IncrementQuantityValue(8);
             board.ResourceBank.Heat.IncrementQuantityValue(8);
             int plants = board.ResourceBank.Plant.Quantity, heat = board.ResourceBank.Heat.Quantity;
+            // The game is asked for the greenery's cost, since a corporation can lower it.
+            int cost = GameManager.Instance.Game.GetPlayerConversionCost(1, EResourceType.Plant);
             SellACard(); // an action: the tray's conversion buttons follow the playability it recomputes
             Click("HeatConversion");
             Click("Yes");
@@ -172,12 +194,13 @@
             Click("PlantConversion");
             Click("Yes");
             // The plant conversion places a greenery, so the test waits for highlighted tiles and
-            // taps the first one.
-            Until(() => Object.FindObjectsOfType<HexagonalBoardTile>().Any(t => t.IsHighlighted()));
-            Tap(Object.FindObjectsOfType<HexagonalBoardTile>().First(t => t.IsHighlighted()));
-            Until(Ready);
-            // Only a drop in plants is checked, not its size.
-            Assert.True(board.ResourceBank.Plant.Quantity < plants);
+            // taps the first one, with or without a plant bonus.
+            HexagonalBoardTile tile = HighlightedTile(t => true);
+            int bonus = PlantBonus(tile);
+            Tap(tile);
+            Until(Ready);
+            // The cost is paid once, and the tile's plant bonus, if it has one, comes back once.
+            Assert.Equal(plants - cost + bonus, board.ResourceBank.Plant.Quantity);
             Assert.Equal(1, GameManager.Instance.Game.GameData.OxygenLevel.Value);
         }
 
@@ -387,6 +410,23 @@
             return GameManager.Instance.Game.GameData.GetPlayerBoardData(GameManager.Instance.Game.GameInfo.CurrentPlayerLocalId);
         }
 
+        /// <summary>Waits for a highlighted tile that fits and returns the first one; the test fails when none comes.</summary>
+        private static HexagonalBoardTile HighlightedTile(Func<HexagonalBoardTile, bool> aFits)
+        {
+            // The board highlights the legal tiles over some frames, so the wait is for a fitting
+            // tile and not just for any.
+            Func<HexagonalBoardTile> find = () => Object.FindObjectsOfType<HexagonalBoardTile>().FirstOrDefault(t => t.IsHighlighted() && aFits(t));
+            Until(() => find() != null);
+            return find();
+        }
+
+        /// <summary>The plants gained by placing on that tile, 0 when it has no plant bonus.</summary>
+        private static int PlantBonus(HexagonalBoardTile aTile)
+        {
+            var bonuses = GameManager.Instance.Game.GameData.BoardData.GetGridElementByID(aTile.BoardTileID).GetPlacementBonusesCounts();
+            return bonuses.ContainsKey(EBonusType.Plant) ? bonuses[EBonusType.Plant] : 0;
+        }
+
         /// <summary>The shown card view of that card.</summary>
         private static T Preview<T>(int aCardId) where T : BaseCardPreview
         {
